All profiles keep their PINs in one file, and one unusable entry in it currently takes the PIN away from everyone. Each profile is told to use the password, and the next PIN change, removal or password sign-in sets the whole file aside, so healthy PINs are lost too. Damage should stay with the profile it belongs to: others keep their PIN and attempt count, while the affected one needs its password until it signs in with it or its PIN is set or removed. The stored format must not change, and the damaged original must still be kept.

All profiles share one JSON file, and `TryLoad` reads it in a single call as a `Dictionary<Guid, PinRecord>`. That is all or nothing: if any key is not a GUID, or any value does not fit `PinRecord`, the serializer throws a `JsonException` and the method returns false. Nothing in the result says which entry is at fault, so the callers can only treat the entire file as damaged, even when every other entry is fine.

The consequences show up in two steps. First, `GetState` answers with `MaxAttempts` and a password requirement for whichever account is asked about, and `Verify` returns `PinCheck.PasswordRequired`. Then the first call to `Set`, `Remove` or `ResetAttempts` goes through `LoadOrStartAgain`, which moves the file aside and hands back an empty dictionary. I know that a password sign-in calls `ResetAttempts`, so one person signing in with a password is enough to wipe the PINs of everybody else on the machine.

Take a file with two profiles, A and B. A's entry is healthy with `failed` at 2, and B's entry has `failed` set to `true`. Today `TryLoad` returns false, A is reported at `MaxAttempts`, and A's correct PIN yields `PasswordRequired`. When A then signs in with the password, the file is renamed with the damaged suffix and neither profile has a PIN any more, although A's entry was never broken.

What I want is for the damage to have an owner. The outer shape of the file is an object from key to value, so I can read it as `Dictionary<string, JsonElement>` and then convert each value on its own. With that, A loads with its 2 failed attempts and a wrong PIN takes it to 3, while B alone gets the answer that everyone gets today. Nothing has to be guessed or repaired, because an entry either converts or it does not.

A syntactically broken file, for example one cut off in the middle, is a different matter. There is no trustworthy boundary between entries there, and scraping fragments out of the text would be guesswork. The outer deserialization still throws in that case, `TryLoad` still returns false, and `LoadOrStartAgain` still moves the file away and starts empty. An outer `null` still counts as an empty set of records, because the fallback to an empty dictionary stays.

The tempting shortcut is to skip entries that do not convert. That goes wrong as soon as a healthy profile is verified, since `Verify` presumably saves the table after updating the counter. B's entry would vanish from disk without a copy, and B would go from needing the password to having no PIN at all just because A typed something. So the unusable entries have to travel with the loaded records and be written back as they were found.

Keeping a second, older copy of the file as a fallback is another option, but I do not like it here. The file also holds attempt counters and pauses, so falling back to an earlier copy would bring back outdated values for healthy profiles. Splitting the store into one file per profile would isolate damage well, but it changes where and how existing data is stored and needs a migration. Reading entry by entry needs neither and works on the files that exist now.

For the carrier I use a small private `PinTable` that derives from `Dictionary<Guid, PinRecord>` and adds a `Damaged` map of raw elements. Deriving is a little unusual, but it lets the existing indexing, lookups and `Save(records)` calls keep their form, so the attempt logic is not disturbed. The alternative, a wrapper with a `Records` property, would touch every record lookup and assignment in `Verify` and `ResetAttempts` for no gain in behaviour. The type is private, so the choice can be revisited cheaply.

An entry can also convert and still be unusable. If the salt or hash is missing, or is text that is not base64, deserialization succeeds today and the trouble surfaces only later, probably as an exception when the PIN is compared. With a hash of `abc`, for instance, the record loads now as if it were sound. I check both fields with `Base64.IsValid` while reading, so such a record counts as damaged and its owner is asked for the password. An entry whose value is `null` takes the same route.

A key that is not a GUID is the awkward case, because nobody can say whose entry it was. Profiles with a readable record are clearly not affected and keep working. A profile without a record might be the owner, so `IsDamagedFor` reports it as damaged, which is the answer it already gets today. That is why the method checks for a record first and only then looks at the damaged keys. The cost is that a profile that never had a PIN also sees this state until its next write.

That state must not be permanent, so `LoadOrStartAgain` takes the account id and drops the damaged entries that concern it, meaning its own entry and any with an unreadable key. Before that it copies the file to the same damaged name that is used for the move, and afterwards it saves immediately. The save belongs there because `Remove` and `ResetAttempts` write only when they find something to change, and a damaged profile has no record for them to find. Afterwards B has no PIN and can choose a new one.

Clearing unreadable keys on every such write, even for a profile with a healthy record, is deliberate. Otherwise removing A's PIN would leave A without a record next to an entry of unknown owner, and A would be asked for a password right after the PIN was taken away. The damaged copy has a timestamp to the second and overwrites an existing one, so two cleanups within the same second would keep only the later copy; that is how the move already behaves and I leave it alone.

The stored format has to stay the same in both directions. `Save` now builds a string-keyed dictionary with the raw damaged elements first and the records after them, with each id written through `ToString()`, which is the dashed form the reader expects. Values typed as `object` are serialized by their runtime type, so a `PinRecord` keeps its properties and a `JsonElement` is written with its own content. With no damage present the file has the same entries in the same order.

Tests should start with the two-profile file: A keeps its 2 attempts, a wrong PIN makes that 3, and B still requires the password after that save. Then `ResetAttempts` for B should leave A's record in place, make B report no PIN and produce a damaged copy that still contains B's entry. I would add a record with an undecodable hash, an entry under an unreadable key seen from profiles with and without a record, and a truncated file to show that the whole-file path still behaves as before.

@@ -1,5 +1,6 @@
 namespace SyneNix.App.Services.Auth;
 
+using System.Buffers.Text;
 using System.Security.Cryptography;
 using System.Text.Json;
 using SyneNix.Core.Localization;
@@ -52,9 +53,9 @@
     public PinState GetState(Guid accountId)
     {
         using var _ = _lock.EnterScope();
-        if (!TryLoad(out var records))
-        {
-            return new PinState(true, MaxAttempts, null, true); // File corruption: fail safe to require the password.
+        if (!TryLoad(out var records) || records.IsDamagedFor(accountId))
+        {
+            return new PinState(true, MaxAttempts, null, true); // Damaged file or entry: fail safe to require the password.
         }
 
         return records.TryGetValue(accountId, out var record)
@@ -72,7 +73,7 @@
 
         var salt = RandomNumberGenerator.GetBytes(16);
         using var _ = _lock.EnterScope();
-        var records = LoadOrStartAgain();
+        var records = LoadOrStartAgain(accountId);
         records[accountId] = new PinRecord(
             Convert.ToBase64String(salt),
             Convert.ToBase64String(Derive(pin, salt, Iterations)),
@@ -86,7 +87,7 @@
     public void Remove(Guid accountId)
     {
         using var _ = _lock.EnterScope();
-        var records = LoadOrStartAgain();
+        var records = LoadOrStartAgain(accountId);
         if (records.Remove(accountId))
         {
             Save(records);
@@ -97,7 +98,7 @@
     public void ResetAttempts(Guid accountId)
     {
         using var _ = _lock.EnterScope();
-        var records = LoadOrStartAgain();
+        var records = LoadOrStartAgain(accountId);
         if (records.TryGetValue(accountId, out var record) && (record.Failed > 0 || record.LockedUntilUtc is not null))
         {
             records[accountId] = record with { Failed = 0, LockedUntilUtc = null };
@@ -109,7 +110,7 @@
     public PinCheck Verify(Guid accountId, string pin)
     {
         using var _ = _lock.EnterScope();
-        if (!TryLoad(out var records))
+        if (!TryLoad(out var records) || records.IsDamagedFor(accountId))
         {
             return PinCheck.PasswordRequired;
         }
@@ -153,46 +154,112 @@
     private static byte[] Derive(string pin, byte[] salt, int iterations)
         => Rfc2898DeriveBytes.Pbkdf2(pin, salt, Math.Clamp(iterations, 10_000, 5_000_000), HashAlgorithmName.SHA256, 32);
 
-    private bool TryLoad(out Dictionary<Guid, PinRecord> records)
-    {
-        records = [];
+    /// <summary>Reads the file entry by entry; <see langword="false"/> means that the file as a whole is unreadable.</summary>
+    private bool TryLoad(out PinTable records)
+    {
+        records = new PinTable();
         if (!File.Exists(_file))
         {
             return true;
         }
 
+        Dictionary<string, JsonElement> entries;
         try
         {
-            records = JsonSerializer.Deserialize<Dictionary<Guid, PinRecord>>(File.ReadAllText(_file), Json) ?? [];
-            return true;
+            entries = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(_file), Json) ?? [];
         }
         catch (JsonException)
         {
             return false;
         }
-    }
-
-    /// <summary>Loads data, and if the file is corrupted, preserves the damaged original file and starts a new record.</summary>
-    private Dictionary<Guid, PinRecord> LoadOrStartAgain()
-    {
-        if (TryLoad(out var records))
-        {
+
+        foreach (var (key, value) in entries)
+        {
+            if (Guid.TryParseExact(key, "D", out var id) && ReadRecord(value) is { } record)
+            {
+                records[id] = record;
+            }
+            else
+            {
+                records.Damaged[key] = value;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>Converts one entry; <see langword="null"/> means that it is damaged.</summary>
+    private static PinRecord? ReadRecord(JsonElement value)
+    {
+        try
+        {
+            var record = value.Deserialize<PinRecord>(Json);
+            return record is { Salt: not null, Hash: not null } && Base64.IsValid(record.Salt) && Base64.IsValid(record.Hash)
+                ? record
+                : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Loads data for a change of one profile, dropping damage that concerns it and preserving the damaged original file.</summary>
+    private PinTable LoadOrStartAgain(Guid accountId)
+    {
+        if (!TryLoad(out var records))
+        {
+            File.Move(_file, DamagedPath(), true);
             return records;
         }
 
-        File.Move(_file, _file + ".damaged-" + _now().ToString("yyyyMMddHHmmss"), true);
-        return [];
-    }
-
-    /// <summary>A single saving.</summary>
-    private void Save(Dictionary<Guid, PinRecord> records)
-    {
+        var dropped = records.Damaged.Keys.Where(key => PinTable.Concerns(key, accountId)).ToList();
+        if (dropped.Count > 0)
+        {
+            File.Copy(_file, DamagedPath(), true);
+            foreach (var key in dropped)
+            {
+                records.Damaged.Remove(key);
+            }
+
+            Save(records);
+        }
+
+        return records;
+    }
+
+    private string DamagedPath() => _file + ".damaged-" + _now().ToString("yyyyMMddHHmmss");
+
+    /// <summary>A single saving; damaged entries of other profiles are written back as they were read.</summary>
+    private void Save(PinTable records)
+    {
+        var entries = records.Damaged.ToDictionary(entry => entry.Key, entry => (object)entry.Value);
+        foreach (var (id, record) in records)
+        {
+            entries[id.ToString()] = record;
+        }
+
         Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
         var temp = _file + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(records, Json));
+        File.WriteAllText(temp, JsonSerializer.Serialize(entries, Json));
         File.Move(temp, _file, true);
     }
 
     /// <summary>A single account profile fallback record.</summary>
     private sealed record PinRecord(string Salt, string Hash, int Iterations, int Failed, DateTimeOffset? LockedUntilUtc);
+
+    /// <summary>Readable records by profile, together with the raw entries that could not be read.</summary>
+    private sealed class PinTable : Dictionary<Guid, PinRecord>
+    {
+        /// <summary>Damaged entries under their original keys.</summary>
+        public Dictionary<string, JsonElement> Damaged { get; } = [];
+
+        /// <summary>Whether the profile has no readable record and a damaged entry may be its own.</summary>
+        public bool IsDamagedFor(Guid accountId)
+            => !ContainsKey(accountId) && Damaged.Keys.Any(key => Concerns(key, accountId));
+
+        /// <summary>Whether a damaged entry belongs to the profile; an unreadable key may belong to any.</summary>
+        public static bool Concerns(string key, Guid accountId)
+            => !Guid.TryParseExact(key, "D", out var id) || id == accountId;
+    }
 }
